Writing several data blocks to one sender card issues every write at once, so a later block can complete before an earlier one, or land after an earlier one failed. Callers whose blocks depend on each other need an optional ordered mode that stops at the first failure. Calls that don't ask for it must behave as today.

The SendAllSenderData overload that takes one SenderAddr and a list of WriteDataStruct calls SendOneSenderData for every block in a plain loop. Each call starts its write without waiting for the previous one, and the comment there admits that completion order is not controlled. That is fine for independent regions. It is not fine when a later block only makes sense once an earlier one has been accepted, because the later write goes out whatever happened before it.

I add an optional inOrder parameter that defaults to false, so existing calls compile unchanged and keep issuing all writes together. When it is true, the first block is sent directly and each later block hangs off the promise before it through Then. The loop still fills the same promiseItems array, so the existing Promise.All join keeps working and slot i still reports writeDataStructs[i]. Callers could chain SendOneSenderData themselves, but each would have to rebuild the per-block result list. I copy the block into a local inside the loop, because the continuation runs later and must not read the shared loop variable i.

On failure I stop instead of carrying on, since the point of ordering is that later blocks rely on earlier ones. Take three blocks where the second write fails. Today all three are sent and the result is [true, false, true] if the third succeeds. With inOrder set, the third is never sent and the result is [true, false, false]. The first false therefore marks the block that failed, and every false after it means not sent. If all three succeed, both modes give [true, true, true].

A null block in the middle of the list probably resolves false like any failed write, so it also ends an ordered run. The next write now starts from the completion of the previous one, so it still has to be checked that the proxy accepts a new request at that moment. A test with a fake proxy should pin down that the second request is not issued before the first completes, that nothing is sent after a failure, and that the default call still issues every request immediately.

@@ -107,8 +107,9 @@
         /// <param name="proxy">发送命令的代理类</param>
         /// <param name="senderAddr">发送卡的地址</param>
         /// <param name="writeDataStructs">读取指定区域的数据</param>
+        /// <param name="inOrder">是否按顺序逐个下发，前一个失败后不再下发后面的数据</param>
         public static IPromise<List<bool>> SendAllSenderData(this ILCTServerBaseProxy proxy,
-            SenderAddr senderAddr, List<WriteDataStruct> writeDataStructs)
+            SenderAddr senderAddr, List<WriteDataStruct> writeDataStructs, bool inOrder = false)
         {
             var promise = new Promise<List<bool>>();
             if (senderAddr == null || writeDataStructs == null || writeDataStructs.Count == 0)
@@ -117,13 +118,24 @@
                 return promise;
             }
 
-            // Each block becomes its own write to the same card. All writes are issued together,
-            // so their completion order is not controlled here. Slot i reports
-            // writeDataStructs[i].
+            // Each block becomes its own write to the same card. By default all writes are issued
+            // together, so their completion order is not controlled here. With inOrder, a block is
+            // sent only after the one before it resolved true; once a block fails, the rest are
+            // not sent and report false. Slot i reports writeDataStructs[i].
             IPromise<bool>[] promiseItems = new IPromise<bool>[writeDataStructs.Count];
             for (int i = 0; i < writeDataStructs.Count; i++)
             {
-                promiseItems[i] = SendOneSenderData(proxy, senderAddr, writeDataStructs[i]);
+                WriteDataStruct writeDataStruct = writeDataStructs[i];
+                if (inOrder && i > 0)
+                {
+                    promiseItems[i] = promiseItems[i - 1].Then<bool>(isOk => isOk
+                        ? SendOneSenderData(proxy, senderAddr, writeDataStruct)
+                        : Promise<bool>.Resolved(false));
+                }
+                else
+                {
+                    promiseItems[i] = SendOneSenderData(proxy, senderAddr, writeDataStruct);
+                }
             }
 
             Promise<bool>.All(promiseItems)
